The letter-reordering quiz breaks when something interrupts the player mid-move. If time runs out, OK is pressed, or the hint or auto-solve is used while a letter is selected, dragged or still sliding, letters stay raised or stop between places. An OK pressed during a swap can judge the order from before it, and a swap started after the hint can use an old selection.

Whenever the round is decided or either helper starts, every letter should first be resting in its proper place, with unfinished swaps completed and nothing selected. Normal tapping and dragging should feel as they do now.

The quiz keeps several kinds of unfinished movement at once. There is the tap state in mode, numTouch, numTouchSwap and numTouchInArea, the pressed button in iPushIdx, the queued pair in iSwap1 and iSwap2 with its eSwapStep, and the coroutines that glide passed buttons aside during a drag. Each is handled properly when the player finishes the gesture. The trouble is what happens when something else finishes it for them.

When choosing ends, Update only calls EndDragAction, and only if iPushIdx is not negative. That is aimed at a drag. It does nothing for a swap that SwapChoicesStep is still animating, because the step moves on to DECIDE straight afterwards and the pair is left wherever the last frame put it. A letter that is merely selected is not addressed by that call's purpose either.

Take two buttons showing B and A, with slots at x -40 and 40, and the answer AB. The player taps both, then presses OK a quarter of the way through the swap. The interpolation in SWAP has B at -20 and A at 20, and the slot entries are not exchanged, because that only happens once fSwapTime reaches swapTime. If judging reads the letters by position, as I expect, it sees BA and calls a correct answer wrong. With the new behaviour the slots are exchanged first, B rests at 40, A at -40, and the order is AB.

The helpers have the same gap from the other side. PushLorvivel goes straight to looking for the leftmost letter and PushZettaikaito goes straight to setting its flag, with nothing checking for an active selection or a running pair. SetSwapChoicesIndex simply overwrites iSwap1 and iSwap2, so a hint during a swap makes the animation carry on with different buttons.

A selection that survives the hint is worse than a cosmetic fault. Suppose the answer is ABC, the buttons 0, 1 and 2 show C, B and A, and the player has button 2 selected, so numTouch is 2. The hint exchanges buttons 0 and 2, putting A first. A later tap on button 1 reaches the swap branch with numTouch still 2 and queues 2 with 1, dragging A back out of the first place. Once the selection is dropped before the hint runs, that tap only selects B.

I want one routine that brings the board to rest, used by all three interruptions. SettleChoices stops the glides, completes a queued pair, clears the selection and puts every button on its slot. The alternative is to patch each entry point with its own resets, but ReleaseAction already shows where that goes: three copies of nearly the same four assignments, none of which clears iPushIdx. Making the helpers wait for the current swap would also work for swaps, but it needs a pending-request state and does nothing for a selected or held letter.

Completing a pair is better than undoing it. The player has already released on the second button, so the swap is their decision and only the animation remains. The one trap is the END step: by then the slot entries have been exchanged and only the indices wait to be cleared. Exchanging again would reverse the move, so the routine checks for END before calling ExchangeSlots. A pair made of the same index twice is harmless, since exchanging a slot with itself changes nothing.

The glides need care. CoSwapAnime writes positions on its own schedule, so placing a button on its slot is not enough if its coroutine is still running. Stopping every coroutine on the component would be shorter, but QuizBase probably runs coroutines of its own for effects or text, and those must not be cut. I therefore hold one Coroutine per button object. Keying by GameObject rather than index means the record stays right even when the arrays are put into a different order. A button passed again before its glide ends has the old one stopped and starts afresh from where it is.

Both directions of DragAction use the same sequence: start the glide, trade the slot entries, play the sound. Since each now has to record its coroutine, I move that into ShiftChoice rather than write the bookkeeping twice. The target slot is still read before the exchange, so a letter dragged to the right past its neighbour gives it the slot the dragged letter held, exactly as before.

ReleaseAction gets CancelSelection in its three resetting branches. The swap branch has to remember the first index before cancelling, because numTouch is cleared by the call. The last branch currently calls SetDragIcon with iPushIdx unconditionally, which would index at -1 once the selection really is cleared. A finger still down when the hint settles the board can produce just that release after input returns, so CancelSelection only touches the icon when iPushIdx is valid.

The routine must not run at any time whatsoever. Before the intro finishes, the resting positions have not been captured, and settling would pile every button on a zero position. SettleChoices therefore returns unless step is CHOOSING. In Update it is called before step changes to DECIDE, so the guard does not block the one place where it matters most. A hint pressed during the intro still just queues its pair, as today.

Auto-solve has its own subtlety: it presumably advances from one letter to the next when a swap reports that it has finished. If a second press settled its own running swap, that report would never come and the solver could stall. PushZettaikaito therefore settles only when bIsZettaikaito is still false. A hint pressed during auto-solve is different, because it queues a fresh pair right after settling, and that pair gives the completion report instead.

Public entry points keep their names and signatures, and the rest of the program knows this quiz by its scene name and quiz type, so nothing outside should need to change. What a player notices is that a selected letter drops back when the hint, auto-solve or judging begins, and that an unfinished swap jumps to its end. Uninterrupted swaps keep the same interpolation, sound and final placement: the slots are exchanged and each button is put on its own entry, which gives the same two positions as before.

Tests should interrupt on purpose. I would press OK in each of the INIT, SWAP and END steps and check that the slots end up exchanged exactly once. I would use the hint with a letter selected, with one being dragged, and while a passed letter is gliding, then check that every button sits on its slot before the hint's own swap moves anything and that a following tap only makes a new selection. A hint during the intro and a double press of auto-solve cover the two guards.

@@ -188,6 +188,9 @@
 
 	/// <summary>[カイトウ済]により選択不能になったインデックス</summary>
 	private int iSwapedIndex = -1;
+
+	/// <summary>ドラッグで追い越されたボタンの移動アニメ(ボタンごとに1つ)</summary>
+	private Dictionary<GameObject, Coroutine> dicSlideAnime = new Dictionary<GameObject, Coroutine>();
 
 	#region Mode
 	/// <summary>モード</summary>
@@ -423,14 +426,12 @@
 					}
 
 
-					// Ends choosing when QuizTimer() returns true or SetOK has set bDecide. A drag
-					// in progress is closed first so every button sits on its slot before judging.
+					// Ends choosing when QuizTimer() returns true or SetOK has set bDecide. Any
+					// drag, selection or swap in progress is settled first so every button sits on
+					// its slot before judging.
 					if (QuizTimer() || bDecide)
 					{   //回答したら 
-						if (iPushIdx >= 0)
-						{
-							EndDragAction(iPushIdx);
-						}
+						SettleChoices();
 						step = STEP.DECIDE;
 					}
 				}
@@ -756,6 +757,91 @@
 		GameObject objDragIcon = objChoices[num].transform.Find("Button/dragIcon").gameObject;
 		// 表示状態を渡された状態に設定
 		objDragIcon.SetActive(bEnable);
+	}
+
+	/// <summary>ボタンを自身の定位置に戻す。-1なら何もしない</summary>
+	private void ReturnToSlot(int num)
+	{
+		if (num >= 0)
+		{
+			objChoices[num].transform.localPosition = vOriginLocalPos[num];
+		}
+	}
+
+	/// <summary>2つのボタンの定位置を入れ替える</summary>
+	private void ExchangeSlots(int num1, int num2)
+	{
+		Vector3 vSave = vOriginLocalPos[num1];
+		vOriginLocalPos[num1] = vOriginLocalPos[num2];
+		vOriginLocalPos[num2] = vSave;
+	}
+
+	/// <summary>ドラッグ中のボタンに追い越されたボタンをずらす</summary>
+	private void ShiftChoice(int num)
+	{
+		// A button passed again before its glide ends keeps only the latest glide.
+		GameObject objTarget = objChoices[num];
+		Coroutine coSlide;
+		if (dicSlideAnime.TryGetValue(objTarget, out coSlide))
+		{
+			StopCoroutine(coSlide);
+		}
+		dicSlideAnime[objTarget] = StartCoroutine(CoSwapAnime(objTarget, objTarget.transform.localPosition, vOriginLocalPos[iPushIdx]));
+
+		ExchangeSlots(iPushIdx, num);
+		SoundPlayer.PlaySe("SD_CHANGE");
+	}
+
+	/// <summary>選択中のボタンを定位置に戻し、タップ状態を初期化する</summary>
+	private void CancelSelection()
+	{
+		if (iPushIdx >= 0)
+		{
+			SetDragIcon(iPushIdx, false);
+		}
+		ReturnToSlot(iPushIdx);
+		ReturnToSlot(numTouch);
+		ReturnToSlot(numTouchSwap);
+
+		mode = Mode.NoOperation;
+		iPushIdx = -1;
+		numTouch = -1;
+		numTouchSwap = -1;
+		numTouchInArea = false;
+	}
+
+	/// <summary>途中の操作やアニメを完了させ、全てのボタンを定位置に置く</summary>
+	private void SettleChoices()
+	{
+		// vOriginLocalPos is filled when the intro ends, so there are no slots to use before that.
+		if (step != STEP.CHOOSING)
+		{
+			return;
+		}
+
+		foreach (Coroutine coSlide in dicSlideAnime.Values)
+		{
+			StopCoroutine(coSlide);
+		}
+		dicSlideAnime.Clear();
+
+		// A queued swap is completed, not undone. In END the slots are already exchanged.
+		if (iSwap1 >= 0 && iSwap2 >= 0)
+		{
+			if (eSwapStep != SWAPSTEP.END)
+			{
+				ExchangeSlots(iSwap1, iSwap2);
+			}
+			iSwap1 = -1;
+			iSwap2 = -1;
+			eSwapStep = SWAPSTEP.IDLE;
+		}
+
+		CancelSelection();
+		for (int i = 0; i < iChoicesLength; ++i)
+		{
+			ReturnToSlot(i);
+		}
 	}
 
 	/// <summary>ボタンを押したときの処理</summary>
@@ -839,15 +925,10 @@
 				// 同じアイコンを押したら
 				if (numTouch == num)
 				{
-					// もとの表示位置に戻す
-					objChoices[num].transform.localPosition = vOriginLocalPos[num];
 					// Tapping the selected button a second time cancels the selection and resets
 					// all tap state.
 					SoundPlayer.PlaySe("SD_TARGET");
-					mode = Mode.NoOperation;
-					numTouch = -1;
-					numTouchSwap = -1;
-					numTouchInArea = false;
+					CancelSelection();
 				}
 				// 入れ替えられるか判定
 				else if (numTouchSwap == num && numTouchInArea)
@@ -857,14 +938,9 @@
 						// Releasing on the candidate while the pointer is still inside it lowers
 						// both buttons to their slots and queues the pair; SwapChoicesStep
 						// animates it from Update.
-						objChoices[num].transform.localPosition = vOriginLocalPos[num];
-						objChoices[numTouch].transform.localPosition = vOriginLocalPos[numTouch];
-
-						SetSwapChoicesIndex(numTouch, num);
-						mode = Mode.NoOperation;
-						numTouch = -1;
-						numTouchSwap = -1;
-						numTouchInArea = false;
+						int iFirst = numTouch;
+						CancelSelection();
+						SetSwapChoicesIndex(iFirst, num);
 					}
 				}
 				// すでに違うオブジェクトを選択しているなら
@@ -880,16 +956,9 @@
 			}
 			else
 			{
-				// Releases in Drag or NoOperation mode reset all tap state, put the released
-				// button back on its slot and hide the drag icon of iPushIdx.
-				mode = Mode.NoOperation;
-				numTouch = -1;
-
-				objChoices[num].transform.localPosition = vOriginLocalPos[num];
-				numTouchSwap = -1;
-				numTouchInArea = false;
-
-				SetDragIcon(iPushIdx, false);
+				// A release in Drag mode drops the dragged button on its slot. In NoOperation mode
+				// nothing is held, for example after SettleChoices, and only the state is reset.
+				CancelSelection();
 			}
 		}
 	}
@@ -1085,12 +1154,7 @@
 								// Displaced buttons glide to their new slot through CoSwapAnime
 								// while the slot arrays are updated at once; the dragged button
 								// itself stays under the finger.
-								StartCoroutine(CoSwapAnime(objChoices[num1], objChoices[num1].transform.localPosition, vOriginLocalPos[iPushIdx]));
-
-								Vector3 saveVec = vOriginLocalPos[iPushIdx];
-								vOriginLocalPos[iPushIdx] = vOriginLocalPos[num1];
-								vOriginLocalPos[num1] = saveVec;
-								SoundPlayer.PlaySe("SD_CHANGE");
+								ShiftChoice(num1);
 							}
 						}
 					}
@@ -1107,12 +1171,7 @@
 
 							if (num1 != iPushIdx)
 							{
-								StartCoroutine(CoSwapAnime(objChoices[num1], objChoices[num1].transform.localPosition, vOriginLocalPos[iPushIdx]));
-
-								Vector3 saveVec = vOriginLocalPos[iPushIdx];
-								vOriginLocalPos[iPushIdx] = vOriginLocalPos[num1];
-								vOriginLocalPos[num1] = saveVec;
-								SoundPlayer.PlaySe("SD_CHANGE");
+								ShiftChoice(num1);
 							}
 						}
 					}
@@ -1348,7 +1407,7 @@
 	private void SetSwapChoicesIndex(int swap1, int swap2)
 	{
 		// Only records the pair. Nothing moves until SwapChoicesStep, running in CHOOSING, finds
-		// both indices set while it is IDLE.
+		// both indices set while it is IDLE, or SettleChoices completes the pair at once.
 		iSwap1 = swap1;
 		iSwap2 = swap2;
 	}
@@ -1416,16 +1475,12 @@
 				// 入れ替わり終了時のアニメ
 				if (fSwapTime >= swapTime)
 				{
-					// 左右端の位置を調整
-					objChoices[iSwap1].transform.localPosition = vOriginLocalPos[iSwap2];
-					objChoices[iSwap2].transform.localPosition = vOriginLocalPos[iSwap1];
-
 					// ポジションを逆に設定
-					Vector3 vSave = vOriginLocalPos[iSwap1];
-					// Exchanging the slot entries after the final placement keeps vOriginLocalPos
-					// matching where each button now rests; array order is unchanged.
-					vOriginLocalPos[iSwap1] = vOriginLocalPos[iSwap2];
-					vOriginLocalPos[iSwap2] = vSave;
+					// Exchanging the slot entries and then placing both buttons keeps
+					// vOriginLocalPos matching where each one rests; array order is unchanged.
+					ExchangeSlots(iSwap1, iSwap2);
+					ReturnToSlot(iSwap1);
+					ReturnToSlot(iSwap2);
 
 					fSwapTime = 0;
 					eSwapStep = SWAPSTEP.END;
@@ -1470,6 +1525,12 @@
 	{
 		// Auto-solve: flags Update to sort the letters itself, stops the quiz timer through
 		// isTimeStop, and strips all button callbacks so the player cannot move letters.
+		// The first press settles the board. A repeated press must not, because Update waits for
+		// the running auto-solve swap to report its end.
+		if (!bIsZettaikaito)
+		{
+			SettleChoices();
+		}
 		bIsZettaikaito = true;
 
 		// 時間を止める
@@ -1486,6 +1547,9 @@
 	/// <summary>カイトウかくにん</summary>
 	public void PushLorvivel()
 	{
+		// 途中の操作を終わらせてから探す
+		SettleChoices();
+
 		// あやふやな答え文字を探す
 		int iFindIndex = 0;
 		// Hint: finds the leftmost button by current x (ties keep the lower index) and the first
